PG is a whole number on this record but text on the filter and grille records, so it cannot be carried across directly. Each caller has to convert it and decide alone what to do with blank, padded or non-numeric text. The record should accept PG as text: blank means not set, padding is harmless, and anything that is not a whole number is refused with a clear error, leaving the stored value alone.

PG is declared here as a plain int auto-property, and the comment above it already admits the awkward part: Filtro_DTO, RejillaBase_DTO and the other records declare it as a string, so plain assignment does not work. The record names the mismatch and then leaves it to whoever copies the value. Nothing here says what an empty PG on the other side should become, or what should happen to text that is not a number, so two callers can easily answer differently.

Changing the type of PG to string would remove the mismatch, but it would break any code that reads or assigns it as an int, and probably any data already stored from this record. Putting checks in the PG setter does not help either, because by then the value is already an int and the bad text has been dealt with elsewhere. So I leave the property exactly as it is and add a method, AsignarPG, that takes the text form and sets PG from it. Because it is a method and not another property, the record gains no extra data value. The one derived record simply inherits it.

The rules follow from what the record already does. An int that nobody has set reads 0, and a string that nobody has set reads null, so null, empty or all-space text maps to 0. That also matters when the object is reused: a blank source must clear an earlier PG instead of leaving it behind. Surrounding spaces are trimmed. Parsing uses the invariant culture and allows only a leading sign, so the result does not depend on the machine's regional settings and a separator is never quietly read as thousands. Negative numbers go through, since the int property accepts them today and I have no basis for a range.

Take the text " 12 ". Today, assigning it to PG does not compile, and the caller must convert it first; with the method, PG becomes 12. Take "12,5" while PG holds 7. Today the outcome depends entirely on the conversion the caller picked; with the method a FormatException quotes the text and PG is still 7, because the assignment comes only after a successful parse. A number too large for an int, such as "99999999999", fails the same parse and gives the same exception, which spares callers a second exception type.

The opening comment says the record has no logic and that every member is an auto-property. Both claims stop being true, so it has to mention the exception. Tests should pin down null, "" and "   " giving 0 even after PG held another value, " 12 " giving 12, "-3" giving -3, and "12,5", "1.200", "abc" and the oversized number each throwing FormatException with the earlier PG intact. Existing callers that assign an int to PG are unaffected; whether the code copying between records should move to the new method still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * A flat data record with no logic: strings for codes and texts, integers for sizes and levels,
- * and one double, PRECIO. Every member is an independent auto-property, so until a caller sets
- * them the ints read 0, PRECIO reads 0.0 and the strings read null. DifusorAudix_DTO derives from
- * it, so a change here changes that type too.
+ * A flat data record: strings for codes and texts, integers for sizes and levels, and one double,
+ * PRECIO. Every value is an independent auto-property, so until a caller sets them the ints read 0,
+ * PRECIO reads 0.0 and the strings read null. The only logic is AsignarPG, which sets PG from the
+ * text form used by other records. DifusorAudix_DTO derives from it, so a change here changes that
+ * type too.
  */
 using System;
+using System.Globalization;
 
 namespace BELVOVIA.Calculators.SLDTO.DIF
 {
@@ -76,8 +78,30 @@
         /// <summary>
         /// PG is an int here, but Filtro_DTO, RejillaBase_DTO and the other records in this set
         /// declare PG as a string, so it cannot be copied between them by plain assignment.
+        /// AsignarPG accepts that text form.
         /// </summary>
         public int PG { get; set; }
+        /// <summary>
+        /// Sets PG from text. Null or blank text counts as not set and gives 0; spaces around the
+        /// number are ignored. Text that is not a whole number within the range of an int throws a
+        /// FormatException and leaves PG as it was.
+        /// </summary>
+        public void AsignarPG(string valor)
+        {
+            string texto = valor == null ? string.Empty : valor.Trim();
+            if (texto.Length == 0)
+            {
+                PG = 0;
+                return;
+            }
+
+            int numero;
+            if (!int.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new FormatException("PG is not a valid whole number: '" + valor + "'.");
+            }
+            PG = numero;
+        }
         public string DLLVERSION { get; set; }
         public string CODIGO { get; set; }
         public string TEXTO { get; set; }
